The warehouse settings dialog gives no way back to the standard capture values. Someone who has tuned the interval, confirmation count or OCR scale and got worse recognition has to remember the original numbers and type them in again. The dialog should offer a one-click way to refill these three fields with the standard values. Saving and cancelling should work as they do now, so the reset only takes effect on save. The monitor choice should stay as it is, because changing the monitor forces the Warehouse area to be selected again.

The dialog builds a four-row grid (monitor, interval, confirmations, OCR scale) and puts a right-aligned StackPanel of Save and Cancel in the row after the last one. Values from `appSettings.Warehouse` are loaded into the controls at the end of the constructor and clamped into each control's range on the way in. They are written back only in the Save click handler, which then calls `SettingsStore.Save`. Cancel just closes with `false`, so nothing the user types is kept unless Save is pressed.

The only place the "standard" values appear at all is the Save handler. There, 0.7M, 2 and 4 are used as fallbacks when `_interval.Value`, `_confirm.Value` or `_scale.Value` is null because a field has been cleared. So the program already has a notion of defaults, but the user cannot reach it except by accident, by clearing a field and saving. A user who has experimented with a 5-second interval and a scale of 6 has no obvious way back. That is the gap.

I want a "Domyślne" button that fills the three numeric fields with those standard values. The reset should not save anything by itself. It only changes what the controls show, and the existing Save and Cancel flow decides whether it sticks. Because the settings object is written only in the Save handler, a reset followed by Anuluj leaves `appSettings.Warehouse` untouched, which is the behaviour the existing comment near the top of the constructor promises.

The monitor is deliberately left out of the reset. Its tooltip already says that changing the monitor means the Warehouse area has to be marked again. Resetting to index 0 on a two-monitor setup where the game runs on the second screen would quietly set up exactly that problem. The monitor choice is also machine-specific rather than a tuning value, so "defaults" has no meaning for it.

To avoid a second copy of the magic numbers, I am pulling 0.7M, 2 and 4 into private constants (`DefaultIntervalSeconds`, `DefaultConfirmFrames`, `DefaultOcrScale`) and using them both in the Save fallbacks and in the reset. The fallback behaviour stays identical. `_interval.Value ?? DefaultIntervalSeconds` still yields 0.7M for a cleared field, and `(int)(_confirm.Value ?? DefaultConfirmFrames)` still yields 2, with the int conversion of the constant promoting to decimal exactly as the literal did. These are probably the same values the settings class uses for its own defaults, but that still has to be checked. If they differ, the Save fallback already disagrees with them today, so the constants at least make the disagreement visible in one place.

The loading code at the end of the constructor already does the right thing for displaying values: clamp into range, then assign. Rather than duplicating those three lines in the button handler, I am moving them into a private `ApplyValues(decimal, int, int)` method. The constructor calls it with the stored values and the reset handler calls it with the constants. The clamping expressions stay exactly as they are, including the literal 1..10 and 2..6 bounds, and the comment about out-of-range values showing as the nearest bound moves with them. The monitor selection stays inline in the constructor, because it depends on the monitor list and is not part of the reset.

Layout needs a small rework. Putting the new button inside the existing right-aligned StackPanel next to Save would make it easy to hit by mistake. It would also blur the distinction between "fill in defaults" and "commit". Instead, the button row becomes a DockPanel, with the defaults button docked left and the existing StackPanel with Save and Cancel filling the rest. The StackPanel keeps its `HorizontalAlignment.Right`, so Save and Cancel sit where they sit now. The top margin of 10 moves from the StackPanel to the DockPanel, since that is now the element in the grid row. It still goes into row `row`, which is 4 after the four `AddRow` calls, and still spans both columns, so the existing comment about the button row index stays correct. Save keeps `IsDefault` and Cancel keeps `IsCancel`. The new button gets neither, so Enter and Escape behave as before. It does get a tooltip explaining that it does not touch the monitor and saves nothing on its own.

The class summary is updated to mention the reset, since it lists what the window offers.

Two examples. Suppose stored values of interval 45, ConfirmFrames 3 and OcrScale 6. The window shows 30, 3 and 6 today, because 45 is clamped to `_interval.Maximum`, and after the change it shows the same thing through `ApplyValues`. Pressing Domyślne then shows 0.7, 2 and 4. Pressing Zapisz stores 0.7M, 2 and 4, while pressing Anuluj stores nothing and the settings object still holds 45, 3 and 6. As a second case, if the user clears the interval field and saves, 0.7M is stored both before and after the change, now via the constant.

One edge case is the absence of monitors. `_monitor` then has no selection and the Save handler stores index 0. The reset does not touch `_monitor`, so that path is unchanged. Another is that the constants must lie inside the control ranges, or the reset would show clamped values. 0.7 is within 0.3..30, 2 within 1..10, and 4 within 2..6, so the clamp in `ApplyValues` is a no-op for them. It still protects against someone later editing a constant out of range.

A test should open the window with out-of-range stored values and check the displayed clamped values. It should then trigger the defaults button and check that the controls show 0.7, 2 and 4 while `_monitor.SelectedIndex` is unchanged. Cancel after a reset must leave the settings object equal to its original values, and Save after a reset must store 0.7M, 2 and 4. The cleared-field fallbacks should also keep saving 0.7M, 2 and 4.

@@ -8,13 +8,19 @@
 
 namespace RallaLia.Warehouse;
 
-/// <summary>Warehouse capture settings: monitor, interval, confirmation, OCR scale.</summary>
+/// <summary>Warehouse capture settings: monitor, interval, confirmation, OCR scale, with a reset of
+/// the last three to their defaults.</summary>
 public sealed class WarehouseSettingsWindow : Window
 {
     private readonly ComboBox _monitor = new() { MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly NumericUpDown _interval = new() { Minimum = 0.3M, Maximum = 30M, FormatString = "0.0", Increment = 0.1M, MinWidth = 120 };
     private readonly NumericUpDown _confirm = new() { Minimum = 1, Maximum = 10, FormatString = "0", MinWidth = 120 };
     private readonly NumericUpDown _scale = new() { Minimum = 2, Maximum = 6, FormatString = "0", MinWidth = 120 };
+
+    // Standard values used by the defaults button and as fallbacks for cleared fields on save.
+    private const decimal DefaultIntervalSeconds = 0.7M;
+    private const int DefaultConfirmFrames = 2;
+    private const int DefaultOcrScale = 4;
 
     public WarehouseSettingsWindow(AppSettings appSettings, System.Collections.Generic.IReadOnlyList<MonitorInfo> monitors)
     {
@@ -55,16 +61,20 @@
         var save = new Button { Content = "Zapisz", MinWidth = 110, IsDefault = true };
         save.Classes.Add("primary");
         var cancel = new Button { Content = "Anuluj", MinWidth = 100, IsCancel = true };
+        var defaults = new Button { Content = "Domyślne", MinWidth = 100 };
+        ToolTip.SetTip(defaults, "Przywraca domyślny interwał, potwierdzenia i skalę OCR. Monitor pozostaje bez zmian. Zmiany zapisuje dopiero przycisk Zapisz.");
+        // Only the controls change here; the settings object is still written only on save.
+        defaults.Click += (_, _) => ApplyValues(DefaultIntervalSeconds, DefaultConfirmFrames, DefaultOcrScale);
         save.Click += (_, _) =>
         {
             // SelectedIndex is -1 when nothing is selected, for example with no monitors, so 0 is
             // stored in that case.
             s.MonitorIndex = Math.Max(0, _monitor.SelectedIndex);
-            // Value is null when the field is cleared, and these fallbacks are saved instead. The
+            // Value is null when the field is cleared, and the defaults are saved instead. The
             // int casts truncate any fraction.
-            s.IntervalSeconds = _interval.Value ?? 0.7M;
-            s.ConfirmFrames = (int)(_confirm.Value ?? 2);
-            s.OcrScale = (int)(_scale.Value ?? 4);
+            s.IntervalSeconds = _interval.Value ?? DefaultIntervalSeconds;
+            s.ConfirmFrames = (int)(_confirm.Value ?? DefaultConfirmFrames);
+            s.OcrScale = (int)(_scale.Value ?? DefaultOcrScale);
             SettingsStore.Save(appSettings);
             Close(true);
         };
@@ -76,14 +86,22 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            Margin = new Thickness(0, 10, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Right
         };
         btnRow.Children.Add(save);
         btnRow.Children.Add(cancel);
-        Grid.SetRow(btnRow, row);
-        Grid.SetColumnSpan(btnRow, 2);
-        root.Children.Add(btnRow);
+        // The defaults button sits on the left, away from Save and Cancel, so it is not hit by mistake.
+        var buttons = new DockPanel
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            LastChildFill = true
+        };
+        DockPanel.SetDock(defaults, Dock.Left);
+        buttons.Children.Add(defaults);
+        buttons.Children.Add(btnRow);
+        Grid.SetRow(buttons, row);
+        Grid.SetColumnSpan(buttons, 2);
+        root.Children.Add(buttons);
 
         Content = root;
 
@@ -91,10 +109,16 @@
         // A saved index beyond the current monitor list is pulled to the last monitor; index 2
         // with two monitors selects index 1. With no monitors nothing is selected.
         if (monitors.Count > 0) _monitor.SelectedIndex = Math.Clamp(s.MonitorIndex, 0, monitors.Count - 1);
-        // Stored values are clamped into each control's range before display, so an out-of-range
+        ApplyValues(s.IntervalSeconds, s.ConfirmFrames, s.OcrScale);
+    }
+
+    /// <summary>Fills the interval, confirmation and OCR scale fields without touching the monitor.</summary>
+    private void ApplyValues(decimal intervalSeconds, int confirmFrames, int ocrScale)
+    {
+        // Values are clamped into each control's range before display, so an out-of-range
         // value shows as the nearest bound.
-        _interval.Value = Math.Clamp(s.IntervalSeconds, _interval.Minimum, _interval.Maximum);
-        _confirm.Value = Math.Clamp(s.ConfirmFrames, 1, 10);
-        _scale.Value = Math.Clamp(s.OcrScale, 2, 6);
+        _interval.Value = Math.Clamp(intervalSeconds, _interval.Minimum, _interval.Maximum);
+        _confirm.Value = Math.Clamp(confirmFrames, 1, 10);
+        _scale.Value = Math.Clamp(ocrScale, 2, 6);
     }
 }
